The random attribute panel has nine label slots and fills them from the start of the equipment's attribute list. A tenth or later attribute is silently left out, so a player about to pay for a re-roll may not see everything the piece has, and nothing says so.

Every attribute should be reachable in this panel. When there are more than nine, tapping a listed attribute should move on to the next group and return to the first after the last, with the title showing the position. Each opening starts at the first group. Pieces with nine or fewer should look as they do now.

The gap is in the fill loop of OnOpen. It walks i over m_allAttr, which has nine entries, and uses the same i to read equipAllAttr. The slot number and the list position are therefore one number, and no position of 9 or above is ever read. The summary on m_allAttr even states that attributes past the ninth are not shown.

Two pieces show the effect. With four attributes, the present loop fills slots 1 to 4 and hides 5 to 9, which is right. With twelve, i stops at 8, so positions 0 to 8 appear and positions 9, 10 and 11 are dropped. All nine slots look full and the title is plain, so the player has no hint that three more exist.

The remedy is to separate the slot from the list position. I keep a page index, m_page, and read the list at m_page * m_allAttr.Length + i. The loop moves out of OnOpen into ShowPage, because the same drawing is now needed both on opening and on a tap. A small FillSlot handles one label, with the same name, icon and active handling the loop has today.

I considered making more labels by cloning one of the nine. That needs no input handling, but it depends on how PropertyGrid lays out its children and on how much free room the window has, and neither is something this code settles. A tenth row could easily land on top of the buttons. Paging stays inside the nine positions the layout already provides, so it is the safer choice for a window of fixed size.

The next question is how the player turns the page. Dedicated arrow buttons would need new objects in the prefab, and a script that looks them up would fail until the prefab has them too. The labels are already found in OnInit, so I attach a click handler to each through UIEventListener, as the cancel button does. A tap on any of them calls ShowPage(m_page + 1). When there is more than one page, every page has at least one filled slot, so there is always something to tap.

NGUI only delivers clicks to objects that carry a collider, and plain text labels probably have none. NGUITools.AddWidgetCollider gives a label a box collider fitted to it, and as far as I know it resizes an existing box when called again, which suits labels whose text changes from page to page. I call it only when there is more than one page, so a piece with nine or fewer attributes causes no collider to be created. Whether the labels sit above the window's background for hit testing still has to be checked on the real prefab, though text is normally drawn in front.

The page count is a rounded-up division: (Count + 9 - 1) / 9, with a floor of one. Nine attributes give 17 / 9, which is 1, and ten give 18 / 9, which is 2, so the boundary falls where it should. An empty list gives 8 / 9, which is 0, and the floor lifts that to 1. That floor matters because ShowPage takes a remainder by the page count, and it also means an empty list simply hides all nine slots, as it does today.

For the twelve-attribute piece, the count is 20 / 9, so 2 pages. Opening calls ShowPage(0), which shows positions 0 to 8 and puts "(1/2)" after the title. A tap calls ShowPage(1): the first position is 9, slots 1 to 3 take positions 9, 10 and 11, and slots 4 to 9 are hidden because 12 and above are past the end. The title then reads "(2/2)". Another tap calls ShowPage(2), and 2 % 2 brings it back to the first page. For the four-attribute piece, the count is 1, the slots come out exactly as before, and the title is the configured text alone.

The list is not a copy; its own comment says it refers to the list inside the EquipDataManager entry. It may therefore change length while the window is open. For that reason I do not store the page count at opening time but work it out afresh in every ShowPage call. If a list shrinks from two pages to one while the second is displayed, the next tap asks for page 2, and 2 % 1 is 0, so the player lands on a valid page and the marker disappears with it.

The title needs some care, since the window can be opened again after OnInit has run. Appending the marker to whatever the label currently shows would pile up markers on each turn. I keep the configured string in m_titleText and always build the displayed text from that. The marker is digits and punctuation only, so it needs no new text entry and reads the same in any language. Whether a long title still fits with the marker is worth a look on the narrowest screen.

OnOpen starts at page 0 every time. Keeping the page from an earlier opening would make a different piece begin in the middle of its list. The fallback described on equipAllAttr, which keeps the earlier list when no entry matches, is a separate matter and I leave it alone. The two listeners are still added after the slots are drawn, so the order of work there does not move.

Callers are not affected. EquipPanel opens this window with the equipment id and attribute id, and that pair keeps its meaning; the page is only a matter of display and never reaches the request. The window test that clicks RandomAbilityPanel/ConfirmBtn and waits for ResetAbilityPanel should pass as before, because a click on a label turns a page and sends nothing.

A test for this should pin the boundary first: nine attributes give nine visible slots and an unmarked title, while ten give a "(1/2)" marker and a second page with a single visible slot. It should then tap twice on a piece of twelve and expect the first page again, with all nine slots active. Last, it should leave a long piece on its second page, close the window, open it for a piece of four, and expect slots 1 to 4 filled and no marker left in the title.

@@ -1,7 +1,9 @@
 /*
  * Shows the attributes of one equipment piece and lets the player request a random re-roll of one
- * of them. OnOpen expects two ints, the equipment id and the attribute id, and fills up to nine
- * labels from that equipment's attribute list in EquipDataManager. Confirm sends the change
+ * of them. OnOpen expects two ints, the equipment id and the attribute id, and shows that
+ * equipment's attribute list from EquipDataManager in pages of nine labels. With more than one
+ * page, a tap on an attribute turns to the next page and the title carries a page marker; after the
+ * last page comes the first again. Confirm sends the change
  * request. The Equip_ChangeAttr reply opens ResetAbilityPanel with the reply message, and
  * Equip_AttrReplaced closes this panel. Listeners are added in OnOpen and removed in OnClose.
  */
@@ -16,8 +18,8 @@
 public class RandomAbilityPanel : UIWin
 {
     /// <summary>
-    /// Nine fixed label slots, found in OnInit as PropertyGrid/Label_1 to Label_9; attributes past
-    /// the ninth are not shown.
+    /// Nine fixed label slots, found in OnInit as PropertyGrid/Label_1 to Label_9. They hold one
+    /// page of the attribute list at a time.
     /// </summary>
     private Transform[] m_allAttr = new Transform[9];
     private Transform m_cancelBtn;
@@ -35,6 +37,29 @@
     /// </summary>
     private List<PropertyEntity> equipAllAttr = new List<PropertyEntity>();
 
+    /// <summary>
+    /// Page of equipAllAttr now in the label slots, counted from 0. Every open starts at 0.
+    /// </summary>
+    private int m_page;
+
+    /// <summary>
+    /// The title label and its configured text. The page marker is always added to this text, never
+    /// to what the label shows at the moment.
+    /// </summary>
+    private UILabel m_titleLabel;
+    private string m_titleText;
+
+    /// <summary>
+    /// Number of pages needed for equipAllAttr, at least 1 even for an empty list.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (this.equipAllAttr.Count + m_allAttr.Length - 1) / m_allAttr.Length);
+        }
+    }
+
     protected override void OnClose()
     {
         CSystemEventManager.RemoveEventListener<RequstEquipChangeProp_ret>(ESystemEventType.Equip_ChangeAttr, Equip_ChangeAttr);
@@ -56,6 +81,10 @@
         for (int i = 0; i < m_allAttr.Length; i++)
         {
             m_allAttr[i] = transform.Find("PropertyGrid/Label_" + (i + 1));
+            UIEventListener.Get(m_allAttr[i].gameObject).onClick = delegate(GameObject go)
+            {
+                ShowPage(m_page + 1);
+            };
         }
 
         UIEventListener.Get(m_cancelBtn.gameObject).onClick = delegate(GameObject go)
@@ -68,7 +97,9 @@
             MonoSingleton<EquipDataManager>.instance.EQUIP_SYSTEM_CS_REQUEST_CHANGEPROP(m_equipId, m_equipAttrId);
         };
 
-        transform.Find("Title/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48436);
+        m_titleLabel = transform.Find("Title/Label").GetComponent<UILabel>();
+        m_titleText = Config.instance.GetTextById(48436);
+        m_titleLabel.text = m_titleText;
         transform.Find("Label").GetComponent<UILabel>().text = Config.instance.GetTextById(5147);
         transform.Find("Tag").GetComponent<UILabel>().text = Config.instance.GetTextById(5146);
     }
@@ -76,6 +107,53 @@
     #endregion
 
     #region 数据更新
+    /// <summary>
+    /// Draws one page of equipAllAttr. A page past the end wraps round to the start.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        // Counted anew each time, because the list belongs to EquipDataManager and may change.
+        int pageCount = PageCount;
+        m_page = page % pageCount;
+
+        int first = m_page * m_allAttr.Length;
+        for (int i = 0; i < m_allAttr.Length; i++)
+        {
+            FillSlot(m_allAttr[i], first + i, pageCount > 1);
+        }
+
+        if (pageCount > 1)
+        {
+            m_titleLabel.text = string.Format("{0} ({1}/{2})", m_titleText, m_page + 1, pageCount);
+        }
+        else
+        {
+            m_titleLabel.text = m_titleText;
+        }
+    }
+
+    /// <summary>
+    /// Puts the attribute at the given list position into a slot, or hides the slot past the end.
+    /// </summary>
+    void FillSlot(Transform slot, int index, bool canTap)
+    {
+        if (index >= this.equipAllAttr.Count)
+        {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+
+        slot.GetComponent<UILabel>().text = this.equipAllAttr[index].name;
+        slot.Find("Sprite").GetComponent<UISprite>().spriteName = this.equipAllAttr[index].icon;
+        slot.gameObject.SetActive(true);
+
+        if (canTap)
+        {
+            // Clicks need a collider; it is fitted again here because the text has changed.
+            NGUITools.AddWidgetCollider(slot.gameObject);
+        }
+    }
+
     protected override void OnOpen(params object[] args)
     {
         // Any other argument count logs and closes at once, without calling base.OnOpen or adding
@@ -91,21 +169,9 @@
                 this.equipAllAttr = MonoSingleton<EquipDataManager>.instance.EquipList[index].equipAllAttr;
             }
 
-            for (int i = 0; i < m_allAttr.Length; i++)
-            {
-                // Example: with four attributes, labels 1 to 4 get a name and icon and labels 5 to
-                // 9 are hidden.
-                if (i < this.equipAllAttr.Count)
-                {
-                    m_allAttr[i].GetComponent<UILabel>().text = this.equipAllAttr[i].name;
-                    m_allAttr[i].Find("Sprite").GetComponent<UISprite>().spriteName = this.equipAllAttr[i].icon;
-                    m_allAttr[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_allAttr[i].gameObject.SetActive(false);
-                }
-            }
+            // Example: with four attributes, labels 1 to 4 get a name and icon and labels 5 to 9 are
+            // hidden; with twelve, all nine are filled and the last three wait on the second page.
+            ShowPage(0);
 
             CSystemEventManager.AddEventListener<RequstEquipChangeProp_ret>(ESystemEventType.Equip_ChangeAttr, Equip_ChangeAttr);
             CSystemEventManager.AddEventListener(ESystemEventType.Equip_AttrReplaced, Equip_AttrReplaced);
